A parsed video says nothing about its popularity. The feed entry can carry the number of views and the number of times a video was marked as a favourite, but both are dropped, so an application cannot show or sort by them without going back to the raw XML.

Make both counts available on the parsed video as whole numbers, large enough for very popular videos. A video whose entry reports no statistics must be distinguishable from one with zero views, and a single missing count should read as zero. Text that is not a number should fail, as it does for the duration.

Video.Parse turns one entry into a Video, and anything it does not look up is lost, because the object keeps no reference to the element. The property list ends with Uploaded, Player, Thumbnails and AccessControls, and the parser never asks for the entry's statistics. A caller holding a Video therefore has no way to learn how often it has been watched, even when the entry says so.

The counts belong, as I understand the feed, in a statistics element in the same YouTube schema namespace that accessControl already uses, with viewCount and favoriteCount as plain attributes. I also expect it to be a direct child of the entry and not of the media group, which puts it beside the access controls. The names and the position rest on my knowledge of the feed format, so they should still be checked against a real entry. If the position were wrong, the result would be a null Statistics and not a failure.

I want a small type of its own, VideoStatistics, exposed through one Statistics property, instead of two loose numbers on Video. Two plain numbers would default to 0 when the element is absent, and a caller could not tell "nobody has watched this" from "the service did not say". Nullable numbers would solve that as well, but the type fits the way Video.Parse hands nested elements to their own Parse method, as it does with AccessControl.Parse. A null object for an absent element also matches the file's opening comment, which says that many absent children become null.

Inside the element I treat each attribute separately: one that is missing gives 0. The element's presence already shows that the service reports statistics, and losing a whole video because one counter was left out would be a poor trade. The consequence is that a missing favoriteCount looks the same as an explicit zero, which I accept and state in the comment on the method.

The type has to be long. The duration goes through int.Parse, which is fine for seconds, but a view count can pass 2147483647. Take an entry with viewCount="3000000000" and favoriteCount="12". Today the resulting Video simply has nowhere to put either value. With the new property, Statistics.ViewCount is 3000000000 and Statistics.FavoriteCount is 12, whereas int.Parse would throw OverflowException on the first. For an entry with no statistics element, Statistics is null, and for one with only viewCount="0" it is an object with both counts at 0.

There is one new way to fail: if a count is present but not numeric, long.Parse throws FormatException, and an entry that parses today would stop parsing. I considered long.TryParse, but it would quietly turn garbage into 0, which reads as a real count. The duration is already strict about its seconds attribute, so being strict here is consistent.

Existing callers should not notice anything else. YouTubeClient passes the root element of a result to Video.Parse, and the YouTubeVideo class copies properties such as VideoId, Uri and Thumbnails one by one, so an additional property does not disturb either. It also means that YouTubeVideo will not carry the counts until someone copies them there, which is a separate step. Two comments need to follow along: the opening one, which names the Parse methods that nested elements go to, and the summary on Video.Parse, which lists what is read from the entry itself and so does not depend on the media group.

Tests should pin down four cases: both attributes present, with a view count above the int range; the element present with one attribute missing, giving 0 for that one and the real value for the other; no element at all, giving null; and a non-numeric count, giving FormatException. It is worth running the first case on an entry without a media group too, since the counts must be filled there just as the access controls are. Since Video.Parse is internal, such tests probably have to go through the client or rely on whatever access the test project already has.

@@ -2,8 +2,8 @@
  * Turns elements of Atom-style XML feeds into plain model objects, each type building itself
  * through a static Parse factory. Video.Parse and Subscription.Parse read an entry's namespaced
  * children and pass nested elements on to Category.Parse, GeoPoint.Parse, UserName.Parse,
- * Thumbnail.Parse and AccessControl.Parse. Many absent children become null, zero,
- * DateTime.MinValue or an empty array. Some attributes are dereferenced unchecked, so their
+ * Thumbnail.Parse, AccessControl.Parse and VideoStatistics.Parse. Many absent children become
+ * null, zero, DateTime.MinValue or an empty array. Some attributes are dereferenced unchecked, so their
  * absence throws NullReferenceException. No state is shared: each call returns a new object built
  * only from the element passed in.
  */
@@ -280,6 +280,7 @@
         public string Player { get; set; }
         public Thumbnail[] Thumbnails { get; set; }
         public AccessControl[] AccessControls { get; set; }
+        public VideoStatistics Statistics { get; set; }
 
         #endregion
 
@@ -288,8 +289,8 @@
         /// <summary>
         /// Most fields come from the media group child. When that group is absent, VideoId,
         /// Uploaded, Duration, Description, Keywords, Category, Location and Player keep their
-        /// defaults, and both flags are false. Id, Title, ETag, the links, Where and the access
-        /// controls are read from the entry itself, so they are filled either way.
+        /// defaults, and both flags are false. Id, Title, ETag, the links, Where, the access controls
+        /// and the statistics are read from the entry itself, so they are filled either way.
         /// </summary>
         internal static Video Parse(XElement entry)
         {
@@ -320,6 +321,9 @@
             // Read from the entry rather than the group. The sequence is never null, so
             // AccessControls is an empty array when there are none.
             var accessControls = entry.Elements(XName.Get("accessControl", "http://gdata.youtube.com/schemas/2007")).Select(e => AccessControl.Parse(e));
+            // Also read from the entry. Statistics stays null when the element is missing, so that
+            // "not reported" can be told apart from counts of zero.
+            var statistics = entry.Element(XName.Get("statistics", "http://gdata.youtube.com/schemas/2007"));
 
             // Duration comes from the duration element's "seconds" attribute through int.Parse;
             // seconds="215" gives 215, and a missing attribute throws. IsPrivate and NoEmbeded are
@@ -344,9 +348,43 @@
                 Uploaded = uploaded != null ? DateTime.Parse(uploaded.Value) : DateTime.MinValue,
                 Player = player != null ? player.Value : null,
                 Thumbnails = thumbnails != null ? thumbnails.ToArray() : new Thumbnail[0],
-                AccessControls = accessControls.ToArray()
-            };
-
+                AccessControls = accessControls.ToArray(),
+                Statistics = statistics != null ? VideoStatistics.Parse(statistics) : null
+            };
+
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the counters reported for one video. They are long because a view count can exceed
+    /// the range of int.
+    /// </summary>
+    public class VideoStatistics
+    {
+        #region Properties
+
+        public long ViewCount { get; set; }
+        public long FavoriteCount { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Both attributes are optional and a missing one gives 0. Non-numeric text makes
+        /// long.Parse throw FormatException.
+        /// </summary>
+        internal static VideoStatistics Parse(XElement entry)
+        {
+            var attrViewCount = entry.Attribute("viewCount");
+            var attrFavoriteCount = entry.Attribute("favoriteCount");
+
+            return new VideoStatistics
+            {
+                ViewCount = attrViewCount != null ? long.Parse(attrViewCount.Value) : 0,
+                FavoriteCount = attrFavoriteCount != null ? long.Parse(attrFavoriteCount.Value) : 0
+            };
         }
         #endregion
     }
